A table cell keeps its section position and its first-in-table and last-in-table flags after it is unbound. When a cell is reused, those flags still describe the row it showed before. Anything that reads them before the next position update gets the old row's answer. This includes the subclass's own BindItem, for example a cell that was last in the table still reporting last. A fresh cell may also report a real position it was never given. A cell that is unbound or not yet placed should report no position, and subclasses should still see the old position while they unbind.

The base cell stores three pieces of position state: `Position`, `FirstInTable` and `LastInTable`. The only thing that ever writes them is the explicit `IBindableCell.Update` implementation. It copies the section position as given, reduces the table position to the two flags, and then runs the virtual `Update` hook. Nothing ever writes them back. `IUnbindable.Unbind` only forwards to `UnbindItem`, and `PrepareForReuse` only calls `FrameBinder.Unbind(this)` before the UIKit base.

So a reused cell keeps whatever position it had in its previous row until the table calls `Update` again. This matters whenever something reads the flags in between. The most likely reader is the subclass's `BindItem`, if the table source binds before it updates positions.

Here is an example. A cell last shown as the only row of a table got `Update(FirstAndLast, FirstAndLast)`, so both flags are true. It is dequeued for the middle row of a longer table. Under the present code, a `BindItem` that consults `LastInTable` sees true, and `Position` still reads `FirstAndLast`, until the next `Update` corrects it. Under the new code, unbinding leaves `Position` at `ItemPositionEnum.None` and both flags false. Between reuse and the next `Update`, the cell honestly reports that it has no position.

A fresh cell has a related problem. `Position` starts at `default(ItemPositionEnum)`, which only means "none" if `None` happens to be the zero member. I would rather not rely on the enum's ordering. I give the auto-property an initializer of `ItemPositionEnum.None`. Initializers run for every constructor, including the `IntPtr` and `NSObjectFlag` ones, so no constructor needs touching. The two booleans already start false.

To avoid writing the reduction of the table position twice, I move the body of the interface `Update` into a private method that sets all three values. The interface method then calls it and runs the hook exactly as before. Clearing becomes that same method called with `None` for both positions. The existing comment says `None` sets neither flag, so the result is false and false with no special-case logic. The mapping for `First`, `Last`, `FirstAndLast` and `None` stays exactly as it is today.

Order in `Unbind` matters. `UnbindItem` runs first, and the position is cleared only after it. A subclass tearing down position-dependent visuals, such as rounded corners or separators, can still read the position it is tearing down. If the flags were cleared first, that teardown would see `None` and could skip work it needs to undo.

I deliberately do not run the virtual `Update` hook after clearing. Subclasses may reasonably assume the hook runs for a bound row. Calling it on an unbound cell could make them read a view model they have just released. The hook keeps its current contract of running only through `IBindableCell.Update`.

`PrepareForReuse` relies on `FrameBinder.Unbind(this)`, which probably ends up calling `IUnbindable.Unbind` for a registered cell. I have not confirmed that it does so for a cell that never had a binding registered. So I clear the position in `PrepareForReuse` as well, right after the `FrameBinder` call and still before the base reset. Clearing is idempotent, so doing it twice on the normal path is harmless, and the unregistered path is covered too.

Callers see a few differences. After `Unbind` or reuse, `Position` is `None` and both flags are false. A never-updated cell reports `None` rather than whatever the zero member of the enum is. Everything else stays the same: the casts in `BindItem` and `CalculateHeight`, the hook order inside `Update`, and the existing test rows, whose typed overrides and fakes keep their signatures. I also rewrite the header comment and the reuse comment, because both now describe the clearing.

A test should bind a cell through the interface with `Update(FirstAndLast, FirstAndLast)`, call `IUnbindable.Unbind`, and assert that the flags are false and `Position` is `None`. It should check that `UnbindItem` observed the old flags. It should also check that a freshly constructed cell reports `None` before any `Update`.

@@ -2,7 +2,9 @@
  * Base for table cells bound to a view model of type T. The untyped IBindableCell calls cast to T
  * and forward to the abstract typed members, and IUnbindable.Unbind forwards to UnbindItem. The
  * interface Update stores the position flags before the virtual Update hook runs, so the hook can
- * read them. On reuse the cell unbinds itself through FrameBinder.
+ * read them. A cell starts with no position, and unbinding clears the stored position after
+ * UnbindItem has run, so a reused cell never reports the row it showed before. On reuse the cell
+ * unbinds itself through FrameBinder and clears its position even if no binding was registered.
  */
 using CoreGraphics;
 using SolmeTix.Presentation;
@@ -17,7 +19,7 @@
     {
         #region properties
 
-        protected ItemPositionEnum Position { get; private set; }
+        protected ItemPositionEnum Position { get; private set; } = ItemPositionEnum.None;
         protected bool FirstInTable { get; private set; }
         protected bool LastInTable { get; private set; }
 
@@ -33,13 +35,25 @@
 
         void IBindableCell.Update(ItemPositionEnum sectionPosition, ItemPositionEnum tablePosition)
         {
+            SetPosition(sectionPosition, tablePosition);
+            Update();
+        }
+
+        private void SetPosition(ItemPositionEnum sectionPosition, ItemPositionEnum tablePosition)
+        {
             this.Position = sectionPosition;
             // The section position is kept as given, but the table position is reduced to two
             // flags: Last sets only LastInTable, First only FirstInTable, FirstAndLast both, None
             // neither.
             this.FirstInTable = tablePosition == ItemPositionEnum.FirstAndLast || tablePosition == ItemPositionEnum.First;
             this.LastInTable = tablePosition == ItemPositionEnum.FirstAndLast || tablePosition == ItemPositionEnum.Last;
-            Update();
+        }
+
+        private void ClearPosition()
+        {
+            // A cell without a row has no position: None in the section and neither flag in the
+            // table. The Update hook is not run for this.
+            SetPosition(ItemPositionEnum.None, ItemPositionEnum.None);
         }
 
         void IBindableCell.BindItem(object viewModel)
@@ -68,15 +82,19 @@
 
         void IUnbindable.Unbind()
         {
+            // The subclass still sees the old position while it unbinds; only then is it cleared.
             UnbindItem();
+            ClearPosition();
         }
 
         #endregion constructors
 
         public override void PrepareForReuse()
         {
-            // Unbinding runs before UIKit's own reuse reset.
+            // Unbinding runs before UIKit's own reuse reset. The position is cleared here as well,
+            // in case FrameBinder held no binding for this cell and never called Unbind.
             FrameBinder.Unbind(this);
+            ClearPosition();
             base.PrepareForReuse();
         }
     }
